The back-key test stops once a too-late second press shows the tip again. Nothing checks that this late press starts a fresh chance to quit, so a player could be stuck seeing tips forever unnoticed. Cover a timely press after the late one.

The last part of the double-press test clears QuitRequested, presses Escape, lets 125 frames pass and presses again. It then expects three toasts in total and no quit, and ends there. That proves the late press does not quit, but says nothing about the state it leaves behind. A player who misses the window once will most naturally press again straight after seeing the tip, and that is the step with no check.

Suppose the component showed the tip on a late press but kept measuring from the earlier one. The present assertions would still hold: three toasts, QuitRequested false. With one more press 100 frames later, such a component would see a gap of more than 200 frames from the press it remembers, show a fourth toast and not quit. With the new lines that fails on the quit flag, before the toast count is checked. A component that restarts its window quits and stays at three toasts, which I expect is what the current one does, though the test run still has to confirm it.

I continue the same scenario instead of writing a separate test, because the state I need, an expired window followed by a fresh tip, is exactly what the test has just built. Another fact would have to repeat the whole setup. I pick a wait of 100 frames because the comment there already gives 100 and 125 as the two sides of the quit limit, so the check leans on no new timing assumption. Checking the toast count again after the quit also pins down that the quitting press shows no tip of its own.

Waiting and then pressing now happens twice in a row here, so I give it a small helper, BackAfter, which runs the given frames and then calls Back. The 125-frame step goes through it with the same calls in the same order, and both of its existing assertions stay. Back keeps its signature, so its other callers are unaffected.

@@ -35,6 +35,15 @@
 			Player.Frame();
 		}
 
+		/// <summary>
+		/// Lets the given number of frames pass without a press, then presses Escape.
+		/// </summary>
+		static void BackAfter(int frames)
+		{
+			Player.Frames(frames);
+			Back();
+		}
+
 		static string[] Toasts()
 		{
 			return Player.JavaCalls.Where(c => c.Method == "showToast").Select(c => (string)c.Args[0]).ToArray();
@@ -64,10 +73,15 @@
 			// 100 and 125 frames.
 			Player.QuitRequested = false;
 			Back();
-			Player.Frames(125);
-			Back();
+			BackAfter(125);
 			Assert.Equal(3, Toasts().Length);
 			Assert.False(Player.QuitRequested);
+
+			// The late press counts as a new first press: the quit window starts again from it, so
+			// a timely press now quits and shows no further toast.
+			BackAfter(100);
+			Assert.True(Player.QuitRequested);
+			Assert.Equal(3, Toasts().Length);
 		}
 
 		[Fact]
